The campaign list builds its prestige, act, slot and last-session texts by gluing the number or date onto the end of a translated word. Languages that put the number first, wrap it, or need words after the date cannot be translated properly, and the space before the value is forced on everyone. Let each translation decide where its value goes. Translations that say nothing about it must look exactly as they do now. A campaign whose last session was never recorded must still read sensibly, without leftover markers, whichever form the translation uses.

The four labels that carry a value, Prestige, Act, Slot and LastSession, are all built the same way: Localize fetches a word by key, then a space and the value are concatenated behind it. That fixes the sentence in code. The translator controls the word, but not whether the value precedes it, follows it or sits in the middle, nor whether there is a space at all.

This works for English-shaped labels and fails elsewhere. German naturally writes an act as "2. Akt", and Chinese and Japanese wrap the number between two characters with no space. With the present lines the best a German translator can do is "Akt", which gives "Akt 2". Writing a marker into the translation does not help: a text of "%value%. Akt" for act 2 comes out as "%value%. Akt 2", with the marker shown raw to the player.

I want the position to live in the translated text, so I introduce one marker, ValuePlaceholder, which the four texts may contain. If it is there, the value replaces it and nothing is appended. If it is not, the label, a space and the value are joined as today. The same German text then gives "2. Akt", while a plain "Act" still gives "Act 2". The append path matters because existing translations presumably have no marker, and they must not change or lose their number.

An obvious alternative is string.Format with "{0}". I avoid it for two reasons. A stray brace in a translation makes string.Format throw, and a typo in a text should not break the campaign list. Also, the campaign list controller sets a global variable named entity_name on the localization manager, so texts probably go through a formatter that gives braces a meaning of its own. Since Localize passes only the key, a "{0}" might be consumed or rejected before it gets back here; whether that happens depends on how each entry is set up. A percent-delimited word with a literal Replace sidesteps both questions.

Another alternative is to add separate keys for complete sentences. That would need new entries in every string table before anything could be displayed, and a locale without them would show whatever the lookup falls back to. Keeping the present keys and letting their texts grow a marker means each language can move over when someone gets to it, one label at a time.

The last-session label needs extra care, because it has a case with no value. When the timestamp is DateTime.MinValue it returns the bare label. With a text such as "Last played on %value%", returning it untouched would show the marker. Replacing it with nothing would leave a sentence that stops short. I put a plain hyphen there, so it reads "Last played on -". A text without the marker, such as "Last session", still comes back as the bare label, exactly as it does now. The hyphen is an ordinary character, so it should ask nothing new of the fonts.

The composition goes into two small private helpers next to Localize: one for a label with a value and one for a label whose value is missing. A shared check decides whether a text has the marker. It tolerates a null text, since concatenation does so today and I do not want a label to start throwing because of this. When there is no localization manager, Localize hands back the key itself; the keys contain no marker, so "ui_campaign_act 2" is still what appears in that situation.

The values themselves do not change. Prestige still shows 0 for a null entry, and Act is still clamped to at least 1, so an entry with act 0 gives "Act 1" with a plain text and "1. Akt" with the German one. The helper takes the value as an object, so numbers turn into text through their own ToString, as they do in concatenation. For the last session, the short date and short time are joined by a space first and then placed as a single value, so their culture-specific patterns remain in force and the translator positions the pair as a unit.

Signatures stay the same, so the slot row, which sets all four texts, needs no changes. The root menu joins the prestige text with other parts using a middle dot, and a prestige text with its number in front fits there just as well. EmptySlot carries no value and keeps calling Localize directly. The comments on the four keys and on LastSession have to mention the marker, because they are where someone would look to learn what a text may contain.

A test should pin both forms for each label: a plain text gives label, space, value, and a marked text gives the value in place with nothing appended. For the last session it should also cover DateTime.MinValue with both kinds of text, expecting the bare label in one case and the hyphen in the other. A marker at the very start and one in the middle are worth a case each, as is a text that uses it twice, where both occurrences are filled.

@@ -5,24 +5,33 @@
 namespace UI.RootMenu
 {
     /// <summary>
-    /// Display strings of the campaign index UI. Beyond the strings themselves this owns the localized guild name fallback
-    /// and the date formatting following the current locale.
+    /// Display strings of the campaign index UI. Beyond the strings themselves this owns the localized guild name fallback,
+    /// the placing of values inside the localized texts and the date formatting following the current locale.
     /// </summary>
     public static class CampaignTexts
     {
         /// <summary>Localization key of a campaign's "unnamed guild" fallback.</summary>
         public const string UnnamedGuildKey = "ui_campaign_unnamed_guild";
 
-        /// <summary>Localization key of the prestige level label.</summary>
+        /// <summary>
+        /// Marks the position of the value inside the prestige, act, last-session and slot texts. A text without it gets
+        /// the value appended after a space.
+        /// </summary>
+        public const string ValuePlaceholder = "%value%";
+
+        /// <summary>Shown at the value's position when there is no value to show.</summary>
+        private const string MissingValue = "-";
+
+        /// <summary>Localization key of the prestige level label; the text may hold <see cref="ValuePlaceholder"/>.</summary>
         public const string PrestigeKey = "ui_campaign_prestige";
 
-        /// <summary>Localization key of the act label.</summary>
+        /// <summary>Localization key of the act label; the text may hold <see cref="ValuePlaceholder"/>.</summary>
         public const string ActKey = "ui_campaign_act";
 
-        /// <summary>Localization key of the last-session label.</summary>
+        /// <summary>Localization key of the last-session label; the text may hold <see cref="ValuePlaceholder"/>.</summary>
         public const string LastSessionKey = "ui_campaign_last_session";
 
-        /// <summary>Localization key of the slot number label.</summary>
+        /// <summary>Localization key of the slot number label; the text may hold <see cref="ValuePlaceholder"/>.</summary>
         public const string SlotKey = "ui_campaign_slot";
 
         /// <summary>Localization key of an empty slot's label.</summary>
@@ -37,6 +46,25 @@
                 : key;
         }
 
+        private static bool HasPlaceholder(string label) => label != null && label.Contains(ValuePlaceholder);
+
+        /// <summary>The localized text of a key with the value at its marked position, or appended when none is marked.</summary>
+        private static string LabelWithValue(string key, object value)
+        {
+            string label = Localize(key);
+            // A literal replacement, not string.Format: a stray brace in a translation must not throw.
+            return HasPlaceholder(label)
+                ? label.Replace(ValuePlaceholder, value.ToString())
+                : label + " " + value;
+        }
+
+        /// <summary>The localized text of a key whose value is missing: the bare text, or a hyphen at the marked position.</summary>
+        private static string LabelWithoutValue(string key)
+        {
+            string label = Localize(key);
+            return HasPlaceholder(label) ? label.Replace(ValuePlaceholder, MissingValue) : label;
+        }
+
         /// <summary>The guild name of an entry, the localized fallback when it is a placeholder or blank.</summary>
         public static string GuildLabel(Campaigns.CampaignIndexEntry entry) => GuildLabel(entry != null ? entry.GuildName : null);
 
@@ -49,13 +77,13 @@
         }
 
         /// <summary>The prestige level label value of an entry.</summary>
-        public static string Prestige(Campaigns.CampaignIndexEntry entry) => Localize(PrestigeKey) + " " + (entry != null ? entry.PrestigeLevel : 0);
+        public static string Prestige(Campaigns.CampaignIndexEntry entry) => LabelWithValue(PrestigeKey, entry != null ? entry.PrestigeLevel : 0);
 
         /// <summary>The act label value of an entry.</summary>
-        public static string Act(Campaigns.CampaignIndexEntry entry) => Localize(ActKey) + " " + Math.Max(1, entry != null ? entry.Act : 1);
+        public static string Act(Campaigns.CampaignIndexEntry entry) => LabelWithValue(ActKey, Math.Max(1, entry != null ? entry.Act : 1));
 
         /// <summary>A slot's number label value.</summary>
-        public static string Slot(int slot) => Localize(SlotKey) + " " + slot;
+        public static string Slot(int slot) => LabelWithValue(SlotKey, slot);
 
         /// <summary>An empty slot's label value.</summary>
         public static string EmptySlot() => Localize(EmptySlotKey);
@@ -70,14 +98,17 @@
             return $"{(int)time.TotalHours}h {time.Minutes:00}min";
         }
 
-        /// <summary>The last-session label value of an entry: the date and time in the locale's current culture, or the bare label when the timestamp was never read.</summary>
+        /// <summary>
+        /// The last-session label value of an entry: the date and time in the locale's current culture. When the timestamp
+        /// was never read it is the bare label, with a hyphen where the text marks a position for the value.
+        /// </summary>
         public static string LastSession(Campaigns.CampaignIndexEntry entry)
         {
             DateTime lastSession = entry != null ? entry.LastSession : DateTime.MinValue;
             // MinValue marks a timestamp that was never set; it is also what a null entry gets.
             if (lastSession == DateTime.MinValue)
             {
-                return Localize(LastSessionKey);
+                return LabelWithoutValue(LastSessionKey);
             }
 
             CultureInfo culture = CurrentCulture();
@@ -86,7 +117,7 @@
             DateTime local = lastSession.ToLocalTime();
             // "d" and "t" are the culture's short date and short time patterns, so order and
             // separators follow the selected locale.
-            return Localize(LastSessionKey) + " " + local.ToString("d", culture) + " " + local.ToString("t", culture);
+            return LabelWithValue(LastSessionKey, local.ToString("d", culture) + " " + local.ToString("t", culture));
         }
 
         private static CultureInfo CurrentCulture()
